When the town is finished and the closing "Finale" animation plays, nothing clears the resource bar, control panel and goals off the map, although they do slide away while a key building goes up. The finale should get the same clear view: those panels leave the screen while it plays and are back before the completion reward. What happens during key building construction must stay as it is.

Construction of a key building already treats the screen as a stage. OnKeyBuildingBuildAnim runs "Hide" on UI, ControlPanelGroup and GlobalGoalsGroup, and AfterKeyBuildingConstructedTask runs "Show" on the same three after the base task and a money refresh. The finale has no such step. It hands the camera to cameraTarget, runs "Finale" on common, waits for it and goes on to RewardCompletionTask. Whatever state the panels are in at that moment is the state they keep, so if they were shown again after the last building, they sit on top of the closing scene.

The simplest fix would be to hide before "Finale" and show after it, every time. What stops me is ordering. AfterKeyBuildingConstructedTask passes allKeyBuildingsBuilt to its base, so the base may well start the city completion from inside that call; that still has to be checked. If it does, the panels are already hidden when the finale begins. An unconditional pair would then play "Hide" a second time on hidden panels, bring them back early, and "Show" would play again when the outer task resumes.

So I keep a flag saying whether this class has hidden the panels, and the finale touches them only if they are not hidden already. The two existing callers keep running their animations unconditionally, in the same order on the same three groups, so construction behaves as it does now. The flag is only recorded there, never consulted. With two small methods holding the group names, the finale does not need a third copy of them.

Two cases show the effect. Suppose the last building's "Show" has already run when the finale starts, so the flag is false. Under the present lines the panels get no animation at all and stay up through "Finale". With the new lines hideForFinale is true, the three groups play "Hide" alongside "Finale", and they play "Show" once common has finished, before the reward task begins. Now suppose the finale starts while construction still has the panels hidden, so the flag is true. Then hideForFinale is false, the finale plays exactly as today, and the single "Show" still comes from AfterKeyBuildingConstructedTask.

I start hiding once the camera has arrived, together with "Finale", rather than during the flight, so the panels leave as the scene begins. Showing them inside the same block means they are on their way back before the reward, which probably expects the resource display in its usual place. No extra wait is added, so the reward comes no later than it does now. A test should count the "Hide" and "Show" runs on each group: one of each around the finale when the panels start visible, none from the finale when they start hidden, and one of each for an ordinary key building.

@@ -69,25 +69,40 @@
 			if (id == BeanStalkKeyBuildingId) {
 				Root.Tasks.Add(AnimateBeanStalkBullet);
 			}
-			// These three groups are shown again in AfterKeyBuildingConstructedTask once the base
-			// task has finished.
+			// The panels are shown again in AfterKeyBuildingConstructedTask once the base task
+			// has finished.
+			HideMapPanels();
+		}
+
+		protected override void OnKeyBuildingPurchased(int id)
+		{
+			base.OnKeyBuildingPurchased(id);
+			if (id == 4) {
+				map["Building_5Ani"]["Jack"].RunAnimation("Hidden");
+			}
+		}
+
+		protected override IEnumerator<object> AfterKeyBuildingConstructedTask(int buildingId, bool allKeyBuildingsBuilt)
+		{
+			yield return base.AfterKeyBuildingConstructedTask(buildingId, allKeyBuildingsBuilt);
+			RefreshMoneyAndResources();
+			ShowMapPanels();
+		}
+
+		// True from HideMapPanels until the next ShowMapPanels.
+		private bool mapPanelsHidden;
+
+		private void HideMapPanels()
+		{
+			mapPanelsHidden = true;
 			Root["UI"].RunAnimation("Hide");
 			Root["ControlPanelGroup"].RunAnimation("Hide");
 			Root["GlobalGoalsGroup"].RunAnimation("Hide");
 		}
 
-		protected override void OnKeyBuildingPurchased(int id)
-		{
-			base.OnKeyBuildingPurchased(id);
-			if (id == 4) {
-				map["Building_5Ani"]["Jack"].RunAnimation("Hidden");
-			}
-		}
-
-		protected override IEnumerator<object> AfterKeyBuildingConstructedTask(int buildingId, bool allKeyBuildingsBuilt)
-		{
-			yield return base.AfterKeyBuildingConstructedTask(buildingId, allKeyBuildingsBuilt);
-			RefreshMoneyAndResources();
+		private void ShowMapPanels()
+		{
+			mapPanelsHidden = false;
 			Root["UI"].RunAnimation("Show");
 			Root["ControlPanelGroup"].RunAnimation("Show");
 			Root["GlobalGoalsGroup"].RunAnimation("Show");
@@ -164,8 +179,16 @@
 					return IsCameraFlyingToViewTarget || Mathf.Abs(Camera.TargetViewScale - Camera.ViewScale) > 1e-6f;
 				});
 				Camera.CameraTargetWidget = cameraTarget;
+				// If construction still keeps the panels hidden, it also shows them again itself.
+				var hideForFinale = !mapPanelsHidden;
+				if (hideForFinale) {
+					HideMapPanels();
+				}
 				common.RunAnimation("Finale");
 				yield return common;
+				if (hideForFinale) {
+					ShowMapPanels();
+				}
 			}
 			yield return RewardCompletionTask(null, Match.RewardDialogs.New.GiftBoxType.Tier0);
 			Camera.ResetDragging();
